The sorted view can only be ordered by one member at a time. Items that share a value there stay in source order, and asking for a second member throws the first away, so a console list cannot show, say, size and then name within each size. Callers should be able to refine the current sort with further members, each with its own direction. Refining by a member already in use should only change its direction, and an empty member path should change nothing. A plain sort must still start afresh, and existing results and errors must stay as they are.

The sort state today is one string, _sortMemberPath, and one direction, _sortDirection. Sort overwrites both and rebuilds the view. There is simply no room for a second member, so the class cannot express the most ordinary request a list with columns produces: group by this, then order by that inside each group.

A caller cannot work around it by calling Sort twice either. Stable sorting would normally allow that trick, sorting by the minor member first and the major one afterwards. Here the rebuild begins again from _allItems.TakeAll() with the filter applied, so the previous order is never an input to the next one. The second call wins outright and ties fall back to source order.

Take three items in source order: b with Size 2, a with Size 2, c with Size 1. Under the present lines, Sort("Size", ListSortDirection.Ascending) gives c, b, a, because b precedes a in the source. Following it with Sort("Name", ListSortDirection.Ascending) gives a, b, c, and the sizes no longer matter. No sequence of calls produces c, a, b from the same source with those two members.

What I want instead is an ordered set of sort keys, each a member path plus a direction. Sort replaces the whole set with a single key, which keeps its present meaning. A new public method, ThenSort, contributes one more key and rebuilds in the same manner. The name echoes LINQ's ThenBy, which is precisely what it does, so the relation between the two calls should be obvious to anyone who reads them together.

With that in place, Sort on Size ascending followed by ThenSort on Name ascending gives c, a, b. If ThenSort is then called with Size and ListSortDirection.Descending, Size keeps first place and merely flips, so the result is a, b, c: both items of size 2 in name order, then the item of size 1.

That second case needs a decision, because a path could arrive twice. Appending it again would be useless: items that still tie after the first Size key are equal on Size by definition, so a later Size key never decides anything, and the user's request to reverse it would appear ignored. Moving the key to the end would silently change its precedence. Updating the direction in place is the only reading that does something visible and predictable.

I considered making Sort itself accumulate keys, and rejected it. Whoever calls it now expects the named member to become the sole order, and that has to survive. I also considered an overload taking a whole sequence of paths and directions, which would need a public type for the pair or parallel arrays. An incremental call fits the way a user builds up such a sort, and the pair can stay a private class.

The cost of the incremental form is that setting up a two-member sort from scratch rebuilds the view twice and so replaces its contents twice. For a user adding one column at a time that is exactly one rebuild per action, which matches how Sort behaves. I accept the extra rebuild for code that sets both in a row rather than add some batching scheme nobody has asked for.

For storage I prefer an array that is replaced as a whole over a list that is cleared and filled. A rebuild walks the keys, and if a source change arrives on another thread while a sort request mutates a shared list, the walk could fail halfway. Building a fresh array and assigning it means each rebuild sees one complete set, old or new. SortKey is immutable from the outside for the same reason. This does not make the class as a whole thread-safe, and I do not claim that it does.

Ordering the items uses OrderBy or OrderByDescending for the first key and ThenBy or ThenByDescending for the rest, so I carry an IOrderedEnumerable through the loop, starting at null. I put the per-key step in its own method, ApplySortKey, partly because the ordering function is deferred and captures the key. Older C# compilers share a foreach variable between closures, which would make every key read the last member. A method parameter is distinct per call, so the question never arises.

Two quiet behaviours of the present code need care. An empty path leads to source order, so Sort with an empty path stores no keys. A direction that is neither ascending nor descending falls through the switch and leaves the items unsorted, so ApplySortKey returns the ordering it was given. When no key has produced an ordering, the filtered sequence goes on to ToList as it does now. ThenSort carries the same NotEmpty attribute as Sort, but should an empty path get through, it returns without touching the keys.

Null member values stay an InvalidOperationException with the same text, now naming whichever key's member was null. A null in a secondary member is an error too, and since LINQ most likely computes every key for every item before comparing, it probably surfaces even where no tie needs breaking. As with Sort today, the setting is stored before the rebuild, so a failed ThenSort leaves its key in place until Sort replaces it. I keep the two methods alike there rather than give only one of them a rollback.

The header comment speaks of a single named member and the constructor comment of a sort path, so both need adjusting to stay true. ThenSort belongs to this class alone. Code that holds the object only through an interface will not reach it, and whether the shared interface for sorted providers should offer it as well still has to be checked against its other implementations. Leaving that contract alone keeps this step compatible.

Tests should pin the three-item example: Size then Name gives c, a, b, and reversing Size through ThenSort gives a, b, c. They should also show that Sort after ThenSort forgets the earlier keys, that ThenSort without a preceding Sort acts as the first key, that two keys with opposite directions work together, and that applying a filter or changing the source keeps all keys in force. A null in the second member should raise the exception naming that member, which also guards against a closure reading the wrong key.

@@ -1,6 +1,6 @@
 /*
- * Holds a full item set and a derived view that is filtered and then optionally sorted by a named
- * member, and exposes both as item providers. Each change to the source, the filter or the sort
+ * Holds a full item set and a derived view that is filtered and then optionally sorted by named
+ * members, and exposes both as item providers. Each change to the source, the filter or the sort
  * settings rebuilds the derived view from scratch and replaces its contents, which fires that
  * provider's Changed event. Member values for sorting come from the function passed to the
  * constructor, looked up by the sort member path.
@@ -17,8 +17,11 @@
 {
     public abstract class ItemsSourceViaFilterApplier<TItem> : ISortedItemsProvider<TItem>, IFilterApplier<TItem>
     {
-        private string _sortMemberPath;
-        private ListSortDirection _sortDirection;
+        /// <summary>
+        /// Sort keys in order of precedence, empty while no sorting is requested. The array is
+        /// replaced as a whole and never modified, so a running update sees one consistent set.
+        /// </summary>
+        private SortKey[] _sortKeys = new SortKey[0];
         /// <summary>
         /// Starts as always-true, so before ApplyFilter every item passes.
         /// </summary>
@@ -32,7 +35,7 @@
             _getMemberFunc = getMemberFunc;
             _allItems.ReplaceItems(items);
 
-            // No sort path is set yet, so the first view is the filtered items in source order.
+            // No sort key is set yet, so the first view is the filtered items in source order.
             UpdateFilteredAndSortedItems();
         }
 
@@ -48,8 +51,40 @@
 
         public void Sort([NotEmpty] string sortMemberPath, ListSortDirection sortDirection)
         {
-            _sortMemberPath = sortMemberPath;
-            _sortDirection = sortDirection;
+            // An empty path asks for no sorting.
+            _sortKeys = String.IsNullOrEmpty(sortMemberPath)
+                ? new SortKey[0]
+                : new[] { new SortKey(sortMemberPath, sortDirection) };
+
+            UpdateFilteredAndSortedItems();
+        }
+
+        /// <summary>
+        /// Refines the current sort by one more member, which orders the items that are equal on
+        /// the members before it. A member that is in use already keeps its precedence and only
+        /// changes its direction. An empty path is ignored.
+        /// </summary>
+        public void ThenSort([NotEmpty] string sortMemberPath, ListSortDirection sortDirection)
+        {
+            if (String.IsNullOrEmpty(sortMemberPath))
+            {
+                return;
+            }
+
+            var sortKey = new SortKey(sortMemberPath, sortDirection);
+            var sortKeys = _sortKeys.ToList();
+            var existingIndex = sortKeys.FindIndex(key => key.MemberPath == sortMemberPath);
+
+            if (existingIndex >= 0)
+            {
+                sortKeys[existingIndex] = sortKey;
+            }
+            else
+            {
+                sortKeys.Add(sortKey);
+            }
+
+            _sortKeys = sortKeys.ToArray();
 
             UpdateFilteredAndSortedItems();
         }
@@ -74,32 +109,59 @@
         {
             IEnumerable<TItem> items = _allItems.TakeAll().Where(item => _filter(item));
 
-            // With no sort path the filtered items keep their source order.
-            if (String.IsNullOrEmpty(_sortMemberPath))
-            {
-                _sortedItems.ReplaceItems(items.ToList()); // to avoid another binding to updated collection
-                return;
-            }
-
+            IOrderedEnumerable<TItem> orderedItems = null;
+            foreach (var sortKey in _sortKeys)
+            {
+                orderedItems = ApplySortKey(items, orderedItems, sortKey);
+            }
+
+            // With no sort keys the filtered items keep their source order.
+            if (orderedItems != null)
+            {
+                items = orderedItems;
+            }
+
+            _sortedItems.ReplaceItems(items.ToList()); // to avoid another binding to updated collection
+        }
+
+        /// <summary>
+        /// Starts the ordering with the given key, or refines orderedItems when it is not null.
+        /// </summary>
+        private IOrderedEnumerable<TItem> ApplySortKey(IEnumerable<TItem> items, IOrderedEnumerable<TItem> orderedItems, SortKey sortKey)
+        {
             // A null member value is reported as an InvalidOperationException naming the item and
-            // the member. It is thrown when ToList below runs the deferred ordering.
-            Func<TItem, object> orderingFunc = item => Guard.GetNotNull(_getMemberFunc(item, _sortMemberPath),
-                () => new InvalidOperationException(String.Format("{0} returns null value for {1} member.", item, _sortMemberPath)));
-
-            switch (_sortDirection)
+            // the member. It is thrown when the deferred ordering is enumerated.
+            Func<TItem, object> orderingFunc = item => Guard.GetNotNull(_getMemberFunc(item, sortKey.MemberPath),
+                () => new InvalidOperationException(String.Format("{0} returns null value for {1} member.", item, sortKey.MemberPath)));
+
+            switch (sortKey.Direction)
             {
                 case ListSortDirection.Ascending:
-                    items = items.OrderBy(orderingFunc);
-                    break;
+                    return orderedItems == null ? items.OrderBy(orderingFunc) : orderedItems.ThenBy(orderingFunc);
                 case ListSortDirection.Descending:
-                    items = items.OrderByDescending(orderingFunc);
-                    break;
-            }
-
-            _sortedItems.ReplaceItems(items.ToList()); // to avoid another binding to updated collection
+                    return orderedItems == null ? items.OrderByDescending(orderingFunc) : orderedItems.ThenByDescending(orderingFunc);
+                default:
+                    return orderedItems;
+            }
         }
 
         private readonly Func<TItem, string, object> _getMemberFunc;
+
+        /// <summary>
+        /// Path of one sort member together with its direction.
+        /// </summary>
+        private sealed class SortKey
+        {
+            public SortKey(string memberPath, ListSortDirection direction)
+            {
+                MemberPath = memberPath;
+                Direction = direction;
+            }
+
+            public string MemberPath { get; private set; }
+
+            public ListSortDirection Direction { get; private set; }
+        }
 
         /// <summary>
         /// Minimal mutable item store: ReplaceItems swaps the stored sequence and then raises
